Code that reads a container of constructing daily bars gets back field names such as "cryptospot:BTCUSDT", but the cache keys contract can only build those names. Each reader has to take them apart itself and guess what to do with the checkpoint entry or a malformed name. Callers need a supported way to recover segment and symbol, and to be told without an exception when a field is not an active-bar field.

ActiveDailyBarField joins the canonical segment name, a colon and the trimmed, upper-cased symbol. For CryptoSpot and " btcusdt" it gives "cryptospot:BTCUSDT". Nothing beside it goes the other way, and CanonicalSegmentName only maps the enum to text. A reader that enumerates fields therefore probably has to split the string and keep its own copy of the segment names. The comment above the return already warns that those names live in stored keys, so a private copy elsewhere is exactly what could drift unnoticed.

I want the reverse operation to live next to the builder and accept only what the builder produces. TryParseActiveDailyBarField cuts at the first colon, maps the left part to a segment, then rebuilds the field from the parsed values and compares it ordinally with the input. Rebuilding is better than restating the trim and casing rules, because the parser then follows the builder if those rules ever move. Splitting on every colon and demanding two parts is the obvious alternative, but the builder does not reject a colon inside a symbol, so such a split would refuse a field that the builder itself writes. Segment names never contain a colon, which makes the first one the right boundary.

The name-to-segment lookup is a private switch directly under CanonicalSegmentName, with the same five names. Using Enum.TryParse instead would tie stored text to enum member spelling and would also accept numeric strings. Calling CanonicalSegmentName over every enum value is no better, since it throws for a value it does not list; MarketSegmentCode.Unknown is expected to throw there, and I leave that alone. The two switches do have to be extended together, so a comment says so.

With the new lines, "cryptospot:BTCUSDT" yields true, CryptoSpot and "BTCUSDT". "equity:A:B" yields Equity and "A:B". The checkpoint field has no colon and yields false, as do "equity:", "bonds:X" and "cryptospot:btcusdt", the last because rebuilding gives upper case. A null or blank field also yields false, and on every failure the outputs are the default segment and an empty string. One limit remains: "cryptospot:BTCUSDT:1D" parses as the symbol "BTCUSDT:1D", because the builder could have produced that very text. Only the caller knows which container a field came from, so I accept this and do not invent a rule the builder lacks.

No stored text changes, and the existing methods return and throw as they do now. Tests should pin the round trip for all five named segments, a symbol containing a colon, the checkpoint constant, an unknown segment, an empty symbol and a lower-case symbol. The round trip over every segment matters most, since it is what catches a name present in one switch and missing from the other.

@@ -149,6 +149,27 @@
         return CanonicalSegmentName(segment) + ":" + symbol.Trim().ToUpperInvariant();
     }
 
+    /// <summary>Reads segment and symbol back from an <see cref="ActiveDailyBarField"/> value. Returns false for
+    /// <see cref="ActiveDailyBarCheckpointField"/> and for any text that method would not produce.</summary>
+    public static bool TryParseActiveDailyBarField(string field, out MarketSegmentCode segment, out string symbol)
+    {
+        segment = default;
+        symbol = string.Empty;
+        if (string.IsNullOrWhiteSpace(field)) return false;
+        // Segment names never contain ':', but a symbol may, so only the first one separates. The
+        // checkpoint field has none.
+        var separator = field.IndexOf(':', StringComparison.Ordinal);
+        if (separator < 0) return false;
+        if (SegmentFromCanonicalName(field[..separator]) is not { } parsedSegment) return false;
+        var parsedSymbol = field[(separator + 1)..];
+        if (string.IsNullOrWhiteSpace(parsedSymbol)) return false;
+        // Rebuilding the field rejects symbols that are not in the trimmed, upper-case form.
+        if (!string.Equals(field, ActiveDailyBarField(parsedSegment, parsedSymbol), StringComparison.Ordinal)) return false;
+        segment = parsedSegment;
+        symbol = parsedSymbol;
+        return true;
+    }
+
     /// <summary>Lower-case segment name used inside cache keys and fields.</summary>
     public static string CanonicalSegmentName(MarketSegmentCode segment) => segment switch
     {
@@ -159,4 +180,15 @@
         MarketSegmentCode.CryptoSpot => "cryptospot",
         _ => throw new InvalidOperationException($"A canonical cache segment is required; received {segment}.")
     };
+
+    // Inverse of CanonicalSegmentName; a segment added there must be added here too.
+    private static MarketSegmentCode? SegmentFromCanonicalName(string name) => name switch
+    {
+        "equity" => MarketSegmentCode.Equity,
+        "index" => MarketSegmentCode.Index,
+        "derivatives" => MarketSegmentCode.Derivatives,
+        "other" => MarketSegmentCode.Other,
+        "cryptospot" => MarketSegmentCode.CryptoSpot,
+        _ => null
+    };
 }
